The technical database selection dialog never tells the user which file the highlighted entry points to. The OK button depends on that file name and callers store it, yet the dialog itself gives no view of it, so two similarly named databases in different folders are easy to confuse. Show the full file name of the current selection in the dialog, kept up to date as the selection moves, blank when nothing usable is selected, and possible to copy. The database list should keep its present room, so the dialog may grow slightly taller. What callers receive must not change.

The dialog hosts a TechnicalDatabaseManager, and the only thing it does when the list selection changes is set cmdOK.Enabled from GetSelectedTechnicalDatabaseFileName. So the file name is already fetched on every change, tested for being blank, and then thrown away. The user sees the button turn on or off but never sees the value that caused it.

That matters because the file name is what callers act on. The database editor's main form assigns the dialog's Filename to its file details and derives a folder from it, and the project properties form records it as a changed database while putting DisplayName in a text box. A display name alone probably does not tell two copies in different folders apart, so the user can confirm the wrong one without any hint from this dialog.

I want a narrow strip between the list and the buttons, holding a caption and the full file name. Putting the path into the window title would be less work, but callers pass their own title and the constructor assigns it to Text, so I would be overwriting something they chose. Adding a column to the list belongs to the hosted control, which probably serves other places too, and this need is about confirming a choice in this dialog.

For the value itself I prefer a read-only TextBox to a Label. A label would display the path, but the user could not select and copy it, and copying a path to check it elsewhere is an obvious use. Being read-only, it cannot be mistaken for a place to type a different file, and nothing reads it back: Filename keeps coming from the manager.

Paths can be longer than the box. The box grows with the dialog because it is anchored left and right, but at the minimum width a deep folder can still run past the edge, and then the end of the path, where the file name sits, is the hidden part. A tooltip carrying the same full text covers that. The class already declares a components container, so I create it in InitializeComponent and hand it to the tooltip, which is the usual designer arrangement for a component that has no parent control.

Take a selection whose file name is D:\Data\North\Costs.qdb. Today the handler evaluates the blank test to false, cmdOK becomes enabled, and the dialog's own controls say nothing further. With the new lines cmdOK becomes enabled exactly as before, and ShowSelectedFile puts D:\Data\North\Costs.qdb into both the box and the tooltip. Moving to an entry at D:\Data\South\Costs.qdb changes both texts, which is precisely the difference the user could not see.

Now take a selection whose file name is null, or just two spaces. The existing test disables cmdOK, and that line stays as it is. ShowSelectedFile applies the same IsNullOrWhiteSpace check and substitutes an empty string, so the box goes blank and the tooltip text is cleared. Using the same rule in both places means a disabled OK button and an empty box go together whenever the handler has run; a stale path from the previous entry cannot linger.

The opening state needs care. Initialize may preselect an entry, and I expect it raises ListSelectionChanged when it does, but that still has to be checked. Calling ShowSelectedFile once right after Initialize makes the box correct either way. I deliberately do not recompute cmdOK there, because the initial state of the button is not part of this need. Since the event is wired in InitializeComponent and may fire during Initialize, the box and the tooltip must exist by then, and they do, because they are created at the top of InitializeComponent.

Layout is the part most easily got wrong. Docked controls are laid out from the highest child index down, and the present calls send pnlButtons to index 0 and then the manager to index 0, leaving the manager in front. The new strip has to go in between those two calls, giving manager, strip, buttons. The button panel then probably takes the bottom edge as it does now, the strip docks just above it, and the manager gets whatever is left.

Today the client height of 296 is split into 258 for the manager and 38 for the buttons. A strip of 30 would eat into the list, so I raise the client height to 326 and move the button panel's top from 258 to 288. The minimum height goes from 200 to 230 for the same reason: at its smallest the dialog should leave the list as much room as before. The widths stay at 729 and 600. Callers will notice a slightly taller dialog and nothing else in how they use it.

Keyboard behaviour should not shift either. The box has TabStop set to false, so tabbing does not gain an extra stop on something that cannot be changed, while a mouse click still allows selecting and copying the text. The header comment says the manager fills the dialog, which stops being accurate once the strip exists, so it should describe the strip as well.

A test, or failing that a manual check, should pin down four things: the box matches Filename after the dialog opens with an entry preselected, it follows the selection from one entry to another, it is empty when the file name is null or whitespace, and cmdOK is enabled in the same cases as before. It is also worth resizing down to the minimum to confirm that the strip stays between the list and the buttons, and that hovering over a truncated path gives the whole of it.

@@ -1,5 +1,6 @@
 /*
- * Hosts a TechnicalDatabaseManager control that fills the dialog and exposes the chosen database's
+ * Hosts a TechnicalDatabaseManager control that fills the dialog above a strip showing the full
+ * file name of the current selection, and exposes the chosen database's
  * file name and display name. The constructor must build the controls before initializing the
  * manager with the domain instance, the offshore flag and an optional version filter.
  */
@@ -13,6 +14,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private TechnicalDatabaseManager technicalDatabaseManager;
+		private System.Windows.Forms.Panel pnlSelectedFile;
+		private System.Windows.Forms.Label lblSelectedFile;
+		private System.Windows.Forms.TextBox txtSelectedFile;
+		private System.Windows.Forms.ToolTip selectedFileToolTip;
 
 		public frmTechnicalDatabaseSelection(bool isOffshore, string title) : this(isOffshore, title, null)
 		{
@@ -31,6 +36,7 @@
 			}
 
 			this.technicalDatabaseManager.Initialize(DomainManager.Instance(), isOffshore, versionFilter);
+			ShowSelectedFile();
 		}
 
 		public string Filename
@@ -49,6 +55,24 @@
 		private void technicalDatabaseManager_ListSelectionChanged(object sender, EventArgs e)
 		{
 			this.cmdOK.Enabled = !String.IsNullOrWhiteSpace(this.technicalDatabaseManager.GetSelectedTechnicalDatabaseFileName());
+			ShowSelectedFile();
+		}
+
+		/// <summary>
+		/// Shows the full file name of the current selection, or nothing when there is no usable one.
+		/// The tooltip repeats it for paths that are wider than the text box.
+		/// </summary>
+		private void ShowSelectedFile()
+		{
+			string fileName = this.technicalDatabaseManager.GetSelectedTechnicalDatabaseFileName();
+
+			if (String.IsNullOrWhiteSpace(fileName))
+			{
+				fileName = String.Empty;
+			}
+
+			this.txtSelectedFile.Text = fileName;
+			this.selectedFileToolTip.SetToolTip(this.txtSelectedFile, fileName);
 		}
 
 
@@ -67,13 +91,19 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.technicalDatabaseManager = new RalnoTo.Questor.Presentation.TechnicalDatabaseManager();
+			this.pnlSelectedFile = new System.Windows.Forms.Panel();
+			this.lblSelectedFile = new System.Windows.Forms.Label();
+			this.txtSelectedFile = new System.Windows.Forms.TextBox();
+			this.selectedFileToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButtons.SuspendLayout();
+			this.pnlSelectedFile.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 258);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 288);
 			this.pnlButtons.Size = new System.Drawing.Size(729, 38);
 			// 
 			// cmdOK
@@ -93,23 +123,57 @@
 			this.technicalDatabaseManager.TabIndex = 2;
 			this.technicalDatabaseManager.ListSelectionChanged += new System.EventHandler(this.technicalDatabaseManager_ListSelectionChanged);
 			// 
+			// pnlSelectedFile
+			// 
+			this.pnlSelectedFile.Controls.Add(this.txtSelectedFile);
+			this.pnlSelectedFile.Controls.Add(this.lblSelectedFile);
+			this.pnlSelectedFile.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlSelectedFile.Location = new System.Drawing.Point(0, 258);
+			this.pnlSelectedFile.Name = "pnlSelectedFile";
+			this.pnlSelectedFile.Size = new System.Drawing.Size(729, 30);
+			this.pnlSelectedFile.TabIndex = 3;
+			// 
+			// lblSelectedFile
+			// 
+			this.lblSelectedFile.AutoSize = true;
+			this.lblSelectedFile.Location = new System.Drawing.Point(8, 8);
+			this.lblSelectedFile.Name = "lblSelectedFile";
+			this.lblSelectedFile.Size = new System.Drawing.Size(71, 13);
+			this.lblSelectedFile.TabIndex = 0;
+			this.lblSelectedFile.Text = "Selected file:";
+			// 
+			// txtSelectedFile
+			// 
+			this.txtSelectedFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSelectedFile.Location = new System.Drawing.Point(88, 5);
+			this.txtSelectedFile.Name = "txtSelectedFile";
+			this.txtSelectedFile.ReadOnly = true;
+			this.txtSelectedFile.Size = new System.Drawing.Size(633, 20);
+			this.txtSelectedFile.TabIndex = 1;
+			this.txtSelectedFile.TabStop = false;
+			// 
 			// frmTechnicalDatabaseSelection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(729, 296);
+			this.ClientSize = new System.Drawing.Size(729, 326);
 			this.ControlBox = false;
 			this.Controls.Add(this.technicalDatabaseManager);
+			this.Controls.Add(this.pnlSelectedFile);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(600, 200);
+			this.MinimumSize = new System.Drawing.Size(600, 230);
 			this.Name = "frmTechnicalDatabaseSelection";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Technical database selection";
 			this.Controls.SetChildIndex(this.pnlButtons, 0);
+			this.Controls.SetChildIndex(this.pnlSelectedFile, 0);
 			this.Controls.SetChildIndex(this.technicalDatabaseManager, 0);
 			this.pnlButtons.ResumeLayout(false);
+			this.pnlSelectedFile.ResumeLayout(false);
+			this.pnlSelectedFile.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
